In the card pattern window, sector keys and key types can be lost while the user is still editing. Lowering the finger count and raising it again discards the keys of the sectors that went away, and any change of the count resets every key type. Saving with one key for all sectors overwrites the individual keys in the window, even if the server refuses the save. A received pattern that cannot be read completely leaves an unbound window that can still be saved. Entered and received sector data should survive all of this, with the default pattern shown when reading fails.

The sector list is the valuable part of this window. Each sector carries a key and a key type, and card issuing reads both from the stored pattern for every sector. If the window drops one of them on the way, the next save writes the loss to the server and cards are then issued with it. So I want to look at every point where the window replaces sector data, and make sure it replaces only what the user asked to replace.

The first point is the rebuild after a change of finger count. The present loop creates a fresh SectorViewModel for each position and copies only the key, from Sectors[i] when that position exists. Anything past the new sectorcount is simply not copied, and since Sectors is then assigned the new list, nothing else in that code holds the old entries.

Take a list of 25 sectors where the user has entered a key in sector 20, and a change that brings sectorcount down to 9. The present code keeps the first nine keys. When sectorcount goes back to 25, Sectors.Count is 9, so position 19 gets a new six-byte array and the entered key is gone. With a binding that applies each selection at once, just passing through a lower number on the way to another would probably be enough to trigger this.

The second loss is in the same initializer. It sets SectorNumber, IsEnableKeyValue and KeyValue, but never KeyType. A sector that arrives from the server with a key type other than the default loses it on the first change of the count, even when its position never leaves the list. The loss makes no noise, because the key itself is still there, and the request built on save then carries the default type.

The third is the save with one key for all sectors. The handler writes the first sector's key into every sector of prvViewModel before it has checked or sent anything. If the key is missing, or the server refuses, the window stays open and the individual keys have already been overwritten. Clearing the option afterwards only enables the fields again; it has nothing to restore.

The fourth is the reading of the received pattern. prvViewModel is assigned before its sectors are filled in. If e.CardPattern.Sectors is null, Select throws after the empty collection has been set, so the field points at a model with no sectors and the DataContext assignment is skipped. The fallback tests for a null prvViewModel, so it does not step in. The window is unbound, yet a save passes the check for missing keys, because an empty list has none, and sends a pattern without sectors.

For the rebuild I keep a second list in the view model, prvKnownSectors, indexed by position. Before Sectors is replaced, the current sectors are written over the same positions there, and positions that are new are appended. That list never shrinks, so a sector cut off by a lower count is still in it when the count rises. In the example above, position 19 is remembered when the list drops to 9 and is found again on the way back to 25, with its key and key type.

An alternative would be to keep one long Sectors list and hide the surplus. The window binds to Sectors and the request is made from it, so both would then need to know how many entries count. Keeping the surplus private leaves Sectors with its present meaning: exactly the sectors of the chosen layout. The remembered entries are never sent.

BuildSectors still creates new SectorViewModel objects rather than putting the old ones back. That keeps the numbering from 1 and the rule that only the first key field is editable while one key serves all. It copies KeyType and KeyValue together when the position is known, and makes a new six-byte array when it is not. A remembered key that is null comes back as null, which is right: the user left it incomplete, and the save should still ask for it.

For the shared key I considered saving the individual keys aside and putting them back when the option is cleared. That needs code on both sides and a rule for what happens when the finger count changes in between. It is simpler never to overwrite them. GetSectorsToSend works out the shared key when the request is made and puts it on the outgoing Sector objects, so the view model is only read. With keys A, B and C in three sectors and the option on, the present save leaves A, A and A in the window and sends the same; the new one sends A, A and A and leaves A, B and C in place.

The check for missing keys has to move with it. It now looks at the sectors as they are to be sent. With the option on, a null key in a later sector does not block the save, because the first key stands in for it, and a null first key blocks it as it does today. Each sector goes on sending its own key type with the shared key, as now. I also keep First on the sector list, so an empty list with the option on behaves as before.

For the received pattern, I build the model in a local variable and assign prvViewModel only when every sector has been read. After a failure the field is still null, the existing fallback binds a default model, and what the user sees is what a save would send. The order of CardSize, FingerPrintCount and Sectors stays the same, so a readable pattern loads as it does today.

The copy made with Clone inside the save stays untouched, since clearing KeyValueValid there may matter in a way I would have to check first. The new list sits in a serializable class, but it holds the same element type as Sectors, so it should not stand in the way of however Clone works. The comments on the save, the constructor and the option need to describe the new behaviour too, because several of them state the old one.

Tests can work on CardPatternViewModel without a window. One should set a key and a non-default key type on a late sector, lower FingerPrintCount, raise it again and expect both back, and also expect Sectors to hold only the smaller layout in between. Another should turn KeyForAllSector on, call GetSectorsToSend, and expect the first key in every returned sector while the model keeps its own keys. A third should edit a sector after a rebuild and change the count again, to pin that the latest value is remembered and not the first. The failed read needs a check in the window itself, with a pattern whose Sectors is null.

@@ -2,10 +2,12 @@
  * Edits the card layout the server keeps: how many fingerprints a card holds, the card size, and a
  * key for each sector. The constructor fetches the current pattern, and its completion handler
  * builds a CardPatternViewModel and binds it to the window. CardPatternViewModel recalculates card
- * size and the sector list whenever the finger count changes. It also enables or disables the
- * per-sector key fields when one key serves all sectors. Saving checks that every sector has a
- * key, sends the pattern back, and closes the window with DialogResult true once the server
- * accepts it.
+ * size and the sector list whenever the finger count changes, and remembers the key and key type
+ * of sectors that drop out of the list, so that they come back when the list grows again. It also
+ * enables or disables the per-sector key fields when one key serves all sectors; each sector keeps
+ * its own key meanwhile, and only the pattern being sent carries the shared one. Saving checks
+ * that every sector has a key, sends the pattern back, and closes the window with DialogResult
+ * true once the server accepts it.
  */
 using Solmevel.Presentation;
 using Minolin.DeviceConsole.ClientSocket;
@@ -82,14 +84,18 @@
                     {
                         if (e.CardPattern != null)
                         {
-                            prvViewModel = new CardPatternViewModel();
-                            prvViewModel.CardSize = e.CardPattern.CardSize;
-                            prvViewModel.FingerPrintCount = e.CardPattern.FingerPrintCount;
+                            // The model is built in a local variable and taken over only when it
+                            // is complete, so a pattern that cannot be read never leaves a
+                            // half-filled model that could be saved.
+                            var viewModel = new CardPatternViewModel();
+                            viewModel.CardSize = e.CardPattern.CardSize;
+                            viewModel.FingerPrintCount = e.CardPattern.FingerPrintCount;
                             // Sectors is assigned after FingerPrintCount, so the received sectors
                             // replace whatever list OnPropertyChanged builds for that finger
                             // count; each key field starts enabled.
-                            prvViewModel.Sectors = new Solmevel.Presentation.ObservableCollection<SectorViewModel>();
-                            prvViewModel.Sectors.AddRange(e.CardPattern.Sectors.Select(n => new SectorViewModel() { KeyType = n.KeyType, KeyValue= n.KeyValue, SectorNumber= n.SectorNumber, IsEnableKeyValue=true }));
+                            viewModel.Sectors = new Solmevel.Presentation.ObservableCollection<SectorViewModel>();
+                            viewModel.Sectors.AddRange(e.CardPattern.Sectors.Select(n => new SectorViewModel() { KeyType = n.KeyType, KeyValue= n.KeyValue, SectorNumber= n.SectorNumber, IsEnableKeyValue=true }));
+                            prvViewModel = viewModel;
                         }
                         this.DataContext = prvViewModel;
 
@@ -97,7 +103,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions are only logged; the fallback below still gives the window a
+                        // Exceptions are only logged. A pattern that cannot be read leaves
+                        // prvViewModel null, so the fallback below gives the window a default
                         // model to bind.
                         Program.Logger.AddLog($"CardPattern Deserialize", ex, Solmevel.LoggingLevel.Normal);
                     }
@@ -130,33 +137,26 @@
             // Nothing is saved until a reply has produced a view model.
             if (prvViewModel == null)
                 return;
-            // With one key for all sectors, the first sector's key is copied to every sector. This
-            // assumes at least one sector, since First throws on an empty list.
-            if (prvViewModel.KeyForAllSector)
-            {
-                var firstSector = prvViewModel.Sectors.First();
-                foreach (var sector in prvViewModel.Sectors)
-                {
-                    sector.KeyValue = firstSector.KeyValue;
-                }
-            }
-
+            // The sectors are collected the way they are to be sent, so a shared key reaches the
+            // request without replacing the keys held in the window. If the save fails, the user
+            // still has every key that was entered.
+            var sectorsToSend = prvViewModel.GetSectorsToSend();
 
             // Every sector needs a key before anything is sent; otherwise an error message is
             // shown and the window stays open.
-            if (!prvViewModel.Sectors.Any(n => n.KeyValue == null))
+            if (!sectorsToSend.Any(n => n.KeyValue == null))
             {
                 var cardPatternViewmodel = prvViewModel.Clone() as CardPatternViewModel;
                 foreach (var sector in cardPatternViewmodel.Sectors)
                 {
                     sector.KeyValueValid = null;
                 }
-                // The request is built from prvViewModel directly and carries sector number, key
-                // type and key value for each sector.
+                // The request takes finger count and card size from prvViewModel and carries the
+                // sectors checked above, each with sector number, key type and key value.
                 var cardPattern = new Minolin.DeviceConsole.ClientSocket.CardPattern();
                 cardPattern.FingerPrintCount = prvViewModel.FingerPrintCount;
                 cardPattern.CardSize = prvViewModel.CardSize;
-                cardPattern.Sectors = prvViewModel.Sectors.Select(n => new Sector() { KeyType = n.KeyType, SectorNumber = n.SectorNumber, KeyValue = n.KeyValue }).ToList();
+                cardPattern.Sectors = sectorsToSend;
                 
                 prvClientSocket.SetCardPatternAsync(App.Token, cardPattern);
                 uxBusyIndicator.Show();
@@ -169,16 +169,22 @@
     }
     /// <summary>
     /// Holds the editable pattern: finger count, card size, whether one key serves all sectors, the
-    /// sector list, and the finger counts offered, 1 to 10.
+    /// sector list, and the finger counts offered, 1 to 10. Keys and key types stay with their
+    /// sector position for as long as the model lives, whatever the finger count does in between.
     /// </summary>
     [Serializable]
     public class CardPatternViewModel : PresentationEntity
     {
+        // The sectors of all earlier lists by position, each with its own key and key type. This
+        // list never shrinks, so a sector cut off by a lower finger count is still here when the
+        // count goes up again. It is never sent; the request is made from Sectors alone.
+        private readonly List<SectorViewModel> prvKnownSectors = new List<SectorViewModel>();
+
         public CardPatternViewModel()
         {
 
             // Sectors is created before FingerPrintCount is set, because the FingerPrintCount
-            // branch of OnPropertyChanged reads Sectors.Count.
+            // branch of OnPropertyChanged remembers the current sectors before replacing them.
             Sectors = new Solmevel.Presentation.ObservableCollection<SectorViewModel>();
             FingerCounts = new System.Collections.ObjectModel.ObservableCollection<byte>();
             FingerCounts.Clear();
@@ -218,6 +224,65 @@
         {
             get { return GetValue<System.Collections.ObjectModel.ObservableCollection<byte>>(nameof(FingerCounts)); }
             set { SetValue(nameof(FingerCounts), value); }
+        }
+
+        /// <summary>
+        /// Returns the sectors as they are to be sent to the server. With one key for all sectors,
+        /// every returned sector carries the first sector's key; the sectors of this model keep
+        /// their own keys. Key types are always those of the individual sectors.
+        /// </summary>
+        public List<Sector> GetSectorsToSend()
+        {
+            // A shared key assumes at least one sector, since First throws on an empty list.
+            byte[] sharedKey = KeyForAllSector ? Sectors.First().KeyValue : null;
+
+            return Sectors.Select(n => new Sector()
+            {
+                KeyType = n.KeyType,
+                SectorNumber = n.SectorNumber,
+                KeyValue = KeyForAllSector ? sharedKey : n.KeyValue
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Stores the current sectors by position, over the ones remembered earlier. Positions
+        /// beyond the current list keep what was remembered for them.
+        /// </summary>
+        private void RememberSectors()
+        {
+            for (int i = 0; i < Sectors.Count; i++)
+            {
+                if (i < prvKnownSectors.Count)
+                    prvKnownSectors[i] = Sectors[i];
+                else
+                    prvKnownSectors.Add(Sectors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds a list of the given length. A position that was in use before gets its key and
+        /// key type back; any other position starts with a new six-byte array.
+        /// </summary>
+        private Solmevel.Presentation.ObservableCollection<SectorViewModel> BuildSectors(int sectorCount)
+        {
+            var sectors = new Solmevel.Presentation.ObservableCollection<SectorViewModel>();
+            for (int i = 0; i < sectorCount; i++)
+            {
+                // Sector numbers start at 1, and only the first sector stays editable when one key
+                // serves all sectors.
+                var sector = new SectorViewModel() { SectorNumber = (byte)(i + 1), IsEnableKeyValue = i > 0 ? !KeyForAllSector : true };
+                if (i < prvKnownSectors.Count)
+                {
+                    sector.KeyType = prvKnownSectors[i].KeyType;
+                    sector.KeyValue = prvKnownSectors[i].KeyValue;
+                }
+                else
+                {
+                    sector.KeyValue = new byte[6];
+                }
+                sectors.Add(sector);
+            }
+            return sectors;
         }
 
         /// <summary>
@@ -261,20 +326,15 @@
                 }
                 // At 7248 bytes or more no branch matches, so sectorcount stays 0, CardSize keeps
                 // its old value and Sectors becomes empty.
-                var sectors = new Solmevel.Presentation.ObservableCollection<SectorViewModel>();
-                for (int i = 0; i < sectorcount; i++)
-                {
-                    // Sector numbers start at 1. An existing key is kept by position, sectors
-                    // beyond the old list get a new six-byte array, and only the first sector
-                    // stays editable when one key serves all sectors.
-                    sectors.Add(new SectorViewModel() { SectorNumber = (byte)(i + 1), IsEnableKeyValue = i > 0 ? !KeyForAllSector : true, KeyValue = Sectors.Count > i ? Sectors[i].KeyValue : new byte[6] });
-                }
-
-
-                Sectors = sectors;
+
+                // The current sectors are remembered first, so the new list can take over their
+                // latest keys and key types, and a later, longer list can do the same.
+                RememberSectors();
+                Sectors = BuildSectors(sectorcount);
             }
             // Turning KeyForAllSector on disables every key field but the first; turning it off
-            // enables them all.
+            // enables them all. The keys themselves are left alone, so each sector shows its own
+            // key again as soon as the fields are enabled; GetSectorsToSend applies the shared one.
             if (arg.PropertyName == "KeyForAllSector")
             {
                 bool first = true;
